Importing a JSON project can produce two rooms with the same name when one name contains "|", and repeated names pile up as "Lab 0", "Lab 0 0". Every imported room should get a distinct name, with repeats numbered "Lab 0", "Lab 1", so users can tell rooms apart.

For each space, the import first compares `item.name` with the names collected in `roomNames`, and only afterwards replaces "|" with a space. The duplicate check therefore sees a name that the room does not end up with. If the spaces are "Lab A" and "Lab|A", the second name passes the check, is then turned into "Lab A", and goes into `roomNames` as a second "Lab A". The suffix has a separate problem: `iCounter` stays at 0 and the loop appends to the already extended `roomName`, so three spaces called "Lab" become "Lab", "Lab 0" and "Lab 0 0".

Both faults come from the same few statements, so I fix them together. The "|" replacement moves ahead of the duplicate check, so the check works on the final spelling. Running the check a second time after the replacement would also work, but it would duplicate the loop for no gain. For the suffix, I keep the cleaned name in its own variable, build each candidate from that, and increase `iCounter` on every pass. The counter still starts at 0, so the first repeat is still called "Lab 0" and only the later repeats get different names.

With the new order, "Lab A" followed by "Lab|A" gives "Lab A" and "Lab A 0", and three "Lab" spaces give "Lab", "Lab 0" and "Lab 1". A file that already contains "Lab 0" is handled too: "Lab", "Lab 0", "Lab" gives "Lab 1" for the third space, because the loop skips the taken number. The loop always ends, since each pass tries a new name and `roomNames` is finite. The message about "|" is still sent once for each affected space, with the same text.

A test should pin down these three sequences, and also that a single unique name without "|" comes through unchanged. The callers only compare the result of `process` with 0, so the naming change does not affect them there. Anything that relies on a name such as "Lab 0 0" would notice the difference, but that is improbable.

@@ -225,22 +225,22 @@
 			long detectors = 0;
 			foreach (var item in pi.spaces)
 			{
-				// check to see if the room name already exists
-				// if it does then add something to make it unique.
 				var roomName = item.name;
-				int iCounter = 0;
-				// iCounter never changes, so " 0" is added each time. A second "Lab" becomes "Lab
-				// 0", and a third becomes "Lab 0 0".
-				while (roomNames.Contains(roomName))
-				{
-					roomName = roomName + " " + iCounter.ToString();
-				}
-				// "|" is replaced after the duplicate check, so the new name is not checked again
-				// against earlier rooms.
+				// "|" is replaced before the duplicate check, so the check sees the final spelling.
 				if (roomName.Contains("|"))
 				{
 					MessageEvent.Send(res.Str("Room names may not contain \"|\""));
 					roomName = roomName.Replace("|", " ");
+				}
+				// check to see if the room name already exists
+				// if it does then add something to make it unique.
+				var baseName = roomName;
+				int iCounter = 0;
+				// A second "Lab" becomes "Lab 0", and a third becomes "Lab 1".
+				while (roomNames.Contains(roomName))
+				{
+					roomName = baseName + " " + iCounter.ToString();
+					iCounter++;
 				}
 				roomNames.Add(roomName);
 				// The shared concentration is set to each space's value just before that room is
